The caption of a chart node does not stay within the node. The status text starts without regard to the left offset, so it eats into the gap after the node text. Both texts can run past the right edge or under the viewer button. The measured size leaves out the offset, the gap and the button, and ignores the status of longer texts.

Node text and status should sit side by side inside the node, clear of the button, shortened with an ellipsis where space is short. The measured width should cover everything drawn. Short texts should keep reserving status room.

DrawNode and MeasureNode each have their own idea of what a node contains, and the two do not agree. DrawNode puts the node text at rcBack.X plus nmPMStatusChartCtl.Offset, then a status text, then, if _viewerButton is set, a 20 pixel strip at the right. MeasureNode measures a single joined string and returns that, with nothing for the offset, the 3 pixel gap or the strip.

The first fault is in the drawing itself. The status position is rcBack.X plus the text width plus 3, while the node text starts at rcBack.X plus Offset. The comment there admits that the offset is missing. The intended gap shrinks by the offset, and once the offset exceeds 3 the two measured text areas overlap. The start of the status has to be derived from where the node text really starts.

The second fault is that neither DrawString call has a limit. Both take a point, so the text runs as far as it needs to, over the frame and whatever lies to the right. If the node has a viewer button, that control sits on top of the last 20 pixels and hides whatever was painted there.

Some numbers make this concrete. Assume an offset of 5, a node at X 100, a node text measuring 60 and a status part measuring 50. Today the text covers 105 to 165 and the status covers 163 to 213. With a width of 120 and a viewer button, the strip runs from 200 to 220, so 13 pixels of status lie beneath the button. With the status placed after the real end of the text it starts at 168, and the limit is 200, so 32 pixels remain and the status is shortened inside them.

Trimming alone would only trade covered text for cut text, so the measurement has to change as well. For the same node, when the status is what gets reserved, the new width is 5 plus 60 plus 3 plus 50 plus 20, which is 138. The strip then starts at 218, the status runs from 168 to 218, and everything fits. The joined string measured today comes to about 110 at most, and it has no room for the button at all.

Longer texts are the worst case. For anything over 9 characters MeasureNode drops the status entirely, yet DrawNode still paints it. A long text measuring 80 with a status of 50 yields a width of 80 today, so at X 100 the node ends at 180 while the status starts at 183, wholly outside. If I only added a limit, that status would vanish. So longer texts now reserve room for the status they currently have: 5 plus 80 plus 3 plus 50 gives 138, and the status ends exactly at the right edge, 238.

The rule for short texts stays. Up to 9 characters, MeasureNode reserves the longer of the status and _max_node_width, compared by character count, and a tie still goes to _max_node_width. That keeps widths from jumping as the status changes. I do not extend this reservation to longer texts, because they would all become wider even with no status to show.

The two parts are measured separately because they are drawn separately. MeasureString adds a little padding around each string, so one joined measurement can come out narrower than two adjacent pieces. I also round the width up to a whole pixel: the rectangle passed to DrawNode has integer coordinates, and a caller that casts the width would otherwise lose a fraction and trigger an ellipsis on a status that was meant to fit.

For the limit I use a layout rectangle with a StringFormat that has NoWrap and EllipsisCharacter trimming. A clip region would be the other obvious choice, but it cuts through a letter and gives no hint that something is missing. NoWrap matters because a layout rectangle would otherwise let a long text break onto a second line. One trap is that GDI+ treats a layout width of zero as unlimited, so a part with no room left must be skipped before drawing. That also covers nodes narrower than the strip, where the room is negative.

When space is short, the node text takes priority. The status start is computed from the full, untrimmed text width, so if the node text itself has to be shortened, the status start lies beyond the limit and the status is left out. I prefer that to squeezing both, since two fragments in one small box would be harder to read than one.

The strip is reserved whenever the node has a button, not only while the button is visible. The constructor hides the button at first and it can appear later. If the layout followed visibility, the width would change at that moment and already painted text would have to be repainted to clear the strip. Tying it to the presence of the button keeps the layout steady, at the cost of an empty 20 pixels while it is hidden. The ViewerButton summary should say so, because that property is public and can be assigned from outside.

The values 20 and 3 now matter in both drawing and measuring, so they become named constants, and the separator before the status comes from one small method used by both. That method accepts a null status, which keeps MeasureNode from failing on a long text whose status is null, a case that does not touch the status today. The new drawing method also disposes its text brush and format; today each paint creates two text brushes and leaves them to the finalizer.

The visible consequence for callers is that MeasureNode returns larger widths. The chart control calls DrawNode with a rectangle of its own, and I know of no caller that depends on the old measured width, but whether the control already adds the offset or button width on top still has to be checked. If it does, nodes would merely be a little wider than necessary, which is harmless. The vertical position is unchanged: the same centring from the node text height applies to both parts.

A test can draw on a Graphics made from a bitmap. It should pin down that the width for a text of 9 characters does not change between an empty status and one shorter than _max_node_width, while a text of 10 characters grows when a status is set. It should check that a wired button adds exactly 20 to the width even when hidden. Finally, painting into a node that is too narrow should leave the pixels right of the frame and in the button strip untouched by text, and a node only 10 pixels wide with a button should paint no text at all.

@@ -83,7 +83,8 @@
         public string ConnectionSettingsUID;
 
         /// <summary>
-        /// Button for calling viewer
+        /// Button for calling viewer. A node that has one keeps a strip at its right edge free
+        /// of text, also while the button is hidden.
         /// </summary>
         private Button _viewerButton;
         public Button ViewerButton
@@ -97,6 +98,16 @@
 		/// </summary>
 		private string _sViewerPath = "";
 		private string _max_node_width;
+
+		/// <summary>
+		/// Width of the strip at the right of the node that is kept for the viewer button
+		/// </summary>
+		private const int ViewerStripWidth = 20;
+
+		/// <summary>
+		/// Gap between the node text and the status text
+		/// </summary>
+		private const int StatusGap = 3;
 
         /// <summary>
         /// Status of the model
@@ -175,8 +186,7 @@
 
 		public void DrawNode(Graphics g, Rectangle rcDrawRect)
 		{
-            // An empty status adds nothing, so the node shows only its text without a separator.
-            string statText = _sStatusText.Length > 0 ? " / " + _sStatusText : "";
+            string statText = GetStatusSuffix(_sStatusText);
 
 			Pen framePen = new Pen(Color.LightGray, 1);
 
@@ -213,21 +223,25 @@
             PointF ptpfStartTextPos = new PointF(rcBack.X + nmPMStatusChartCtl.Offset,
                 rcBack.Y + (rcBack.Height / 2 - sfTextSize.Height / 2));
 
-            g.DrawString(_sText, _fntTextFont, new SolidBrush(_clrForeGround), ptpfStartTextPos);
-
-            // Status text follows the node text with a 3 pixel gap. It is placed from the left
-            // edge without the Offset used for the node text, so both overlap by that amount.
-            PointF ptpfStartTextPos2 = new PointF(rcBack.X + sfTextSize.Width + 3,
-                rcBack.Y + (rcBack.Height / 2 - sfTextSize.Height / 2));
-
-            g.DrawString(statText, _fntTextFont, new SolidBrush(nmMUISupport.clrStatusListViewColorFinishedForModel),
+            // Both texts end at the right edge of the node or at the viewer button strip.
+            float fTextRight = rcBack.Right - GetViewerStripWidth();
+
+            DrawCaptionPart(g, _sText, _clrForeGround, fTextRight, ptpfStartTextPos);
+
+            // Status text follows the end of the node text. When the node text alone fills the
+            // node, this start lies beyond fTextRight and the status is left out.
+            PointF ptpfStartTextPos2 = new PointF(ptpfStartTextPos.X + sfTextSize.Width + StatusGap,
+                ptpfStartTextPos.Y);
+
+            DrawCaptionPart(g, statText, nmMUISupport.clrStatusListViewColorFinishedForModel, fTextRight,
                     ptpfStartTextPos2);                                                                 
 
             if (_viewerButton != null)
             {
-                // The viewer button takes a 20 pixel wide strip at the right of the node, full
-                // height. Bounds are set only on change to avoid needless relayout on every paint.
-                Rectangle rc = new Rectangle(rcDrawRect.X + rcDrawRect.Width - 20, rcDrawRect.Y, 20, rcDrawRect.Height);
+                // The viewer button takes the strip at the right of the node, full height.
+                // Bounds are set only on change to avoid needless relayout on every paint.
+                Rectangle rc = new Rectangle(rcDrawRect.Right - ViewerStripWidth, rcDrawRect.Y,
+                    ViewerStripWidth, rcDrawRect.Height);
                 if (!_viewerButton.Bounds.Equals(rc))
                 {
                     _viewerButton.Bounds = rc;
@@ -236,17 +250,72 @@
 		}
 
 		/// <summary>
-		/// Texts longer than 9 characters are measured alone. Shorter ones reserve room for the
-		/// longer of the status text and _max_node_width, so node widths do not jump as the status
-		/// changes.
+		/// Returns the size that holds everything DrawNode shows: offset, text, status text and
+		/// viewer button strip. Texts of up to 9 characters reserve room for the longer of the
+		/// status text and _max_node_width, so node widths do not jump as the status changes.
+		/// Longer texts reserve room for their current status only.
 		/// </summary>
 		public SizeF MeasureNode(Graphics g)
 		{
-            string tmpstr = _sText.Length > 9 ? "" : 
-                (_sStatusText.Length > _max_node_width.Length ? _sStatusText : _max_node_width);
-
-			return g.MeasureString(_sText + (tmpstr.Length > 0 ? " / " + tmpstr : ""), _fntTextFont);
-		}
+            string sReserved = _sStatusText;
+            if (_sText.Length <= 9 && _max_node_width.Length >= _sStatusText.Length)
+            {
+                sReserved = _max_node_width;
+            }
+
+            // The parts are measured one by one because DrawNode draws them one by one.
+            SizeF sfText = g.MeasureString(_sText, _fntTextFont);
+            SizeF sfStatus = g.MeasureString(GetStatusSuffix(sReserved), _fntTextFont);
+
+            float fWidth = nmPMStatusChartCtl.Offset + sfText.Width + GetViewerStripWidth();
+            if (sfStatus.Width > 0)
+            {
+                fWidth += StatusGap + sfStatus.Width;
+            }
+
+            // Rounded up, so a conversion to whole pixels does not cut the last part.
+            return new SizeF((float)Math.Ceiling(fWidth), Math.Max(sfText.Height, sfStatus.Height));
+		}
+
+        /// <summary>
+        /// Returns the status with its separator. An empty status adds nothing, so the node shows
+        /// only its text.
+        /// </summary>
+        private static string GetStatusSuffix(string sStatus)
+        {
+            return string.IsNullOrEmpty(sStatus) ? "" : " / " + sStatus;
+        }
+
+        /// <summary>
+        /// Returns the width kept free for the viewer button, 0 for nodes without a button
+        /// </summary>
+        private int GetViewerStripWidth()
+        {
+            return _viewerButton != null ? ViewerStripWidth : 0;
+        }
+
+        /// <summary>
+        /// Draws a part of the caption from ptStart up to fRight, shortened with an ellipsis if
+        /// it does not fit
+        /// </summary>
+        private void DrawCaptionPart(Graphics g, string sPart, Color clrPart, float fRight, PointF ptStart)
+        {
+            // GDI+ takes a layout width of 0 as unlimited, so a part without room is skipped.
+            float fRoom = fRight - ptStart.X;
+            if (fRoom <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush brPart = new SolidBrush(clrPart))
+            using (StringFormat fmtPart = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmtPart.Trimming = StringTrimming.EllipsisCharacter;
+                float fHeight = g.MeasureString(sPart, _fntTextFont).Height;
+                g.DrawString(sPart, _fntTextFont, brPart,
+                    new RectangleF(ptStart.X, ptStart.Y, fRoom, fHeight), fmtPart);
+            }
+        }
 
         public UInt32 CoreID
         {
